FormatLine always puts every listed widget into a single horizontal row, so a long list keeps growing sideways and runs past the area it is meant to fill. I want to be able to set a maximum width in the inspector, so that widgets which no longer fit continue on further rows below. Each row should follow the chosen alignment by itself, and the vertical gap between rows should be adjustable. A widget wider than the limit still gets placed, on its own row. Objects that set no maximum must keep today's single row and their widgets' own y.

Today alignWidgets treats the whole list as one row. It starts sumWidth at (count - 1) * interval, adds the width of every widget, and then places all count widgets one after another. Nothing in that calculation compares the total with an available width, so the row is as wide as its content. With a long list, the only remedies are to shrink the widgets or to split the list by hand over several FormatLine objects.

The cause is structural, because measuring and placing both run over the full list. The sum has to be complete before the first widget can be placed, since right and centre alignment need the total. Wrapping therefore cannot be a check inside the placement loop: by the time a widget turns out not to fit, the earlier ones would already sit at positions derived from the wrong total. The list has to be divided into rows first, and each row needs its own width.

So I keep alignWidgets as the entry point with its present signature, and I turn it into the part that measures widgets and finds row breaks. Placement moves into a private alignRow, which receives a half-open range from rowStart to rowEnd together with the finished width, top and height of that row. The width parameter keeps the name sumWidth, because the code that derives the starting x only needs a total and does not care whether it covers the whole list or one row.

The existing comment gives a handy example: three widgets 100 wide with an interval of 10 make 320, and centre alignment puts the left edges at -160, -50 and 60. Suppose the area is 250 wide, the widgets are 40 high with a Center pivot, and the gap between rows is 10. The present code still yields those three left edges and leaves y alone. With m_maxWidth at 250, the first two widgets make 210, and the third would bring the row to 320, so it moves down. The first row then has left edges at -105 and 5, and the second row has its single widget at -50.

Vertically, the same example puts the top of the first row at 0 and its middle at -20. The next top is 0 - (40 + 10) = -50, so the second row's middle is at -70. With Center pivots, the local positions become (-55, -20), (55, -20) and (0, -70). I take the row height from the tallest widget in the row instead of asking for a fixed line height, because the bounds that supply the width supply the height as well, and a fixed value would overlap as soon as one widget is taller.

Within a row I centre the widgets vertically, so icons and labels of different heights share a middle line. Since localPosition places the pivot, the y needs the same kind of correction that x already gets: half the height up for the three top pivots, half the height down for the three bottom pivots, and nothing for the middle ones. Writing the same y to every widget would be shorter, but it would misalign any row that mixes pivots.

The new behaviour must be opt-in. A serialized float that existing scenes and prefabs do not contain gets its default of 0, so I treat m_maxWidth of 0 or less as no wrapping. The break condition is then never true, alignRow is called once for the full list, and y is read back from trans.localPosition as it is now. The total is summed in a slightly different order, which can matter only in floating-point rounding. Once a limit is set, the component owns y even if everything fits on one row; otherwise the first row would jump when the list grows by one widget.

A widget wider than the limit needs a rule. The condition i > rowStart means that the first widget of a row is always accepted, so a 300-wide widget under a limit of 250 sits alone on its row and sticks out. Without that check, such a widget in first position would close an empty row before it and push the content down by m_rowOffset. The comparison is strict, so a row of exactly the maximum width stays together. A limit chosen to match a row exactly is sensitive to rounding in the measured bounds, and a little slack in the inspector value is sensible.

The two existing measurements do not use the same overload: the sum passes true as a third argument, while the placement loop uses the two-argument call. In NGUI that flag probably decides whether inactive objects count. I keep each call in its role, because unifying them could move widgets in existing single rows. Row breaks follow the measurement behind the total, and the vertical correction follows the one used for placement. An inactive widget therefore probably still takes up room when breaks are decided.

Rows are placed while later widgets are still unmeasured, which is safe for separate children because moving one does not change the size of another. A listed widget nested inside another listed widget would be a different matter, but such a layout already makes little sense for a horizontal row. As Update repeats the layout every frame, it also matters that the breaks depend only on sizes and not on the positions written in the previous frame.

Cost stays close to the present level. Each widget is still measured once for the total and once for placement, and wrapping adds only comparisons and one alignRow call per row. I considered collecting the rows into a list of lists first, but that would allocate every frame, whereas a start index and a few running floats are enough. The header comment also has to change, since it promises that only x is ever touched.

A test should pin down the single row with no limit, including untouched y values, then the 250 example for all three alignments. It should also cover a limit of exactly 210 with two of those widgets, which must not wrap, and an oversized widget both at the start and in the middle of the list. A row mixing Top, Center and Bottom pivots of different heights would confirm the vertical correction. An empty list should still do nothing, because alignRow then gets an empty range.

@@ -2,6 +2,9 @@
  * Every frame, lays the listed NGUI widgets out in one horizontal row, in list order and m_offset
  * apart. m_alignment puts the row's left edge, right edge or centre at this object's x = 0. Only
  * each widget's local x changes; y and z are kept.
+ * If m_maxWidth is above 0, widgets that would make the row wider than that go on to further rows.
+ * Each row is aligned on its own. The rows stack downwards from y = 0, m_rowOffset apart, and each
+ * widget's local y is then set as well, to centre the widget in its row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 
   [SerializeField]
   float m_offset;
+
+  // 1行の最大幅。0以下なら折り返さない
+  [SerializeField]
+  float m_maxWidth;
+
+  [SerializeField]
+  float m_rowOffset;
   
   void Start()
   {
@@ -43,22 +53,46 @@
   }
   
   /// <summary>
-  /// ならんだWidgetListを整列させます
+  /// ならんだWidgetListを整列させます。m_maxWidthを超える分は次の行へ折り返します
   /// </summary>
   /// <param name="widgetList"></param>
   /// <param name="pivot"></param>
   /// <param name="interval"></param>
   private void alignWidgets(List<UIWidget> widgetList, UIWidget.Pivot pivot, float interval)
   {
-    int count = widgetList.Count;
-    // The total row width is n - 1 gaps plus every widget's width. Three 100-wide widgets with
-    // interval 10 give 320, so centre alignment starts at -160 and the left edges fall at -160,
-    // -50 and 60.
-    float sumWidth = (count - 1) * interval; // まずは間隔を入れる
-    foreach(UIWidget widget in widgetList)
+    int rowStart = 0;
+    float rowTop = 0f;
+    float rowWidth = 0f;
+    float rowHeight = 0f;
+    for(int i = 0; i < widgetList.Count; i++)
     {
-      sumWidth += NGUIMath.CalculateRelativeWidgetBounds(this.transform, widget.transform, true).extents.x * 2;
+      Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(this.transform, widgetList[i].transform, true).extents * 2;
+      
+      // 行の先頭のWidgetは、m_maxWidthより広くてもその行に置く
+      if(m_maxWidth > 0f && i > rowStart && rowWidth + interval + size.x > m_maxWidth)
+      {
+        alignRow(widgetList, rowStart, i, pivot, interval, rowWidth, rowTop, rowHeight);
+        rowTop -= rowHeight + m_rowOffset;
+        rowStart = i;
+        rowWidth = 0f;
+        rowHeight = 0f;
+      }
+      
+      // A row of n widgets is n - 1 gaps plus every widget's width. Three 100-wide widgets with
+      // interval 10 give 320, so centre alignment starts at -160 and the left edges fall at -160,
+      // -50 and 60.
+      rowWidth += (i > rowStart) ? interval + size.x : size.x;
+      rowHeight = Mathf.Max(rowHeight, size.y);
     }
+    alignRow(widgetList, rowStart, widgetList.Count, pivot, interval, rowWidth, rowTop, rowHeight);
+  }
+  
+  /// <summary>
+  /// widgetListのrowStartからrowEndの手前までを1行に並べます
+  /// </summary>
+  private void alignRow(List<UIWidget> widgetList, int rowStart, int rowEnd, UIWidget.Pivot pivot, float interval, float sumWidth, float rowTop, float rowHeight)
+  {
+    float rowCenterY = rowTop - rowHeight / 2f;
     
     // widgetListをpivotで整列させる際での、左端の座標
     float baseX = 0f;
@@ -76,14 +110,15 @@
       baseX = -sumWidth / 2f;
     }
     
-    for(int i = 0; i < count; i++)
+    for(int i = rowStart; i < rowEnd; i++)
     {
       Transform trans = widgetList[i].transform;
       
       // trans.localPositionをリセット
       float transpositionX = 0f;
       
-      float widgetSizeX = NGUIMath.CalculateRelativeWidgetBounds(this.transform, trans).extents.x * 2;
+      Vector3 widgetSize = NGUIMath.CalculateRelativeWidgetBounds(this.transform, trans).extents * 2;
+      float widgetSizeX = widgetSize.x;
       
       // 子のPivot
       UIWidget.Pivot childWidgetPivot = trans.gameObject.GetComponent<UIWidget>().pivot;
@@ -105,10 +140,25 @@
         transpositionX = baseX + widgetSizeX / 2;
       }
       
+      // 折り返しが有効なときだけ、yも行の中央に揃える
+      float transpositionY = trans.localPosition.y;
+      if(m_maxWidth > 0f)
+      {
+        transpositionY = rowCenterY;
+        if(childWidgetPivot == UIWidget.Pivot.Top || childWidgetPivot == UIWidget.Pivot.TopLeft || childWidgetPivot == UIWidget.Pivot.TopRight)
+        {
+          transpositionY += widgetSize.y / 2;
+        }
+        else if(childWidgetPivot == UIWidget.Pivot.Bottom || childWidgetPivot == UIWidget.Pivot.BottomLeft || childWidgetPivot == UIWidget.Pivot.BottomRight)
+        {
+          transpositionY -= widgetSize.y / 2;
+        }
+      }
+      
       // localPosition places the widget's pivot. So the x is moved from the widget's left edge by
       // 0, by the full width or by half the width, depending on which column of the pivot grid the
       // widget uses.
-      trans.localPosition = new Vector3(transpositionX, trans.localPosition.y, trans.localPosition.z);
+      trans.localPosition = new Vector3(transpositionX, transpositionY, trans.localPosition.z);
       baseX += (widgetSizeX + interval);
     }
   }
